The autotaring start, pause and view-update code hides the few things that differ between states inside repeated or crowded statements. Starting a run repeats the same state request in two branches and checks the send result at the tail of a multi-line call. The pause button's choice sits inside an argument list. Every state spells out the visibility of three layout items, although two of them always match. Make each choice readable at a glance, so a future state change is hard to get half right. What the user sees and what the device receives must stay exactly the same.

The start path in `RunAsync` saves the settings, builds the parameters, sends them, and then asks for a new run state. None of that is wrong, but the shape of the code works against the reader. The test for a failed send is an `if (!await ...)` whose call contains an object initializer spread over several lines, so the negation at the front and the messages at the end have to be held in mind together before the early return makes sense.

Further down, the state toggle has two branches that each await `SetAutotaringStateAsync` on the same `Device`. The only difference is the last argument, `Running` or `Paused`. Someone changing how the request is made has to change it twice, and a reader has to compare the two calls to be sure nothing else differs. The local `tracker` exists only to feed that one condition.

`SetOffStateAsync` has the opposite problem: a single call with the whole decision packed into its second argument, including two null-conditional accesses. The comment above it explains that a paused run resumes, but the expression has to be unpicked to see where that happens. Giving the requested state a name before the call solves both cases in the same way, and the two methods then read alike: decide, then request.

The view update is the most repetitive part. Each of the three branches sets `gridItem`, `stabilizationItem` and `resultItem` through `LayoutVisibilityConvertor.FromBoolean` with a literal. Across all of them the stabilization and result items receive the same value, so there are really only two facts per state: whether the grid shows and whether the progress items show. Nine assignments carry six booleans, and nothing says that the pairing is intended.

I want a small private method on the closure that takes those two booleans and sets the three items. Named arguments at the call sites matter here, because a bare pair of `true` and `false` would be no clearer than what is there now. I considered replacing the converter calls with enum constants, but that would shorten the lines without removing the repetition, and it would make me restate what the converter does. Keeping the converter means the values assigned to the items come from the same place as before.

I also considered a table from state to settings, or one shared toggle helper for both runners. The table is too much for three branches whose button changes differ in kind. The shared toggle would be a mistake: the start path pauses only when the state is `Running`, while the other button resumes only when the state is `Paused`. For `Stopped`, the first asks for `Running` and the second asks for `Paused`. They look like mirror images but are not, so each keeps its own condition.

Working through values, take a session in `Paused` when the start path has sent successfully. Today `Paused != Running` holds, so `Running` is requested; with the condition turned round, `Paused == Running` is false and the result is again `Running`. With the session in `Running`, both forms give `Paused`. In `SetOffStateAsync`, `Paused` gives `Running` in both forms, and a null session compares unequal to `Paused`, so `Paused` is requested in both. The null-conditional access has to stay there for that reason, and I do not add it to the start path, where a missing session fails today and should not silently begin to behave differently.

For the view, `Running` today assigns false to the grid and true to the other two; the new call passes `grid: false, progress: true` and gives the same three assignments in the same order. `Stopped` and `Completed` share a branch and become `grid: true, progress: false`. `Paused` passes true for both. The button texts and images stay in their branches, since they vary in ways the two booleans do not describe, and the comment about the add button keeping its earlier look remains accurate.

Nothing outside has to follow. The classes keep their names, their public fields and their existing methods, which matters because the control's handlers create such runners with a plain `new` and probably fill the fields afterwards. A test elsewhere in the program reaches the control's `session` field by name, so I only read it and leave it as it is. The parameters are still built after the settings are saved, and a failed send still returns before any state request.

A test worth having would pin the view per state: the grid hidden and both progress items shown for `Running`, the reverse for `Stopped` and `Completed`, and all three shown for `Paused`. Beside it, a check of the requested state for both buttons from `Running`, `Paused` and `Stopped` would guard the asymmetry, which is the detail most likely to be lost if someone later tries to merge the two decisions.

@@ -55,25 +55,26 @@
 			// Settings are saved under the device name before anything is sent, so they are kept
 			// even if sending the parameters fails.
 			AppServices.AutotaringSettings.Save(Device.Name, settings);
-			AutotaringParameters autotaringParameters = Owner.BuildParameters();
-			if (!await Owner.SendParametersAsync(Device, new TklsParams
+			TklsParams parameters = new TklsParams
 			{
-				AutotaringParameters = autotaringParameters
-			}, Resources.StatusMessageAutoTaringStarting, Resources.StatusMessageAutoTaringSetAutotaringParamsError, string.Empty))
+				AutotaringParameters = Owner.BuildParameters()
+			};
+			bool sent = await Owner.SendParametersAsync(
+				Device,
+				parameters,
+				Resources.StatusMessageAutoTaringStarting,
+				Resources.StatusMessageAutoTaringSetAutotaringParamsError,
+				string.Empty);
+			if (!sent)
 			{
 				// A failed send leaves the session state unchanged and skips the refresh.
 				return;
 			}
-			AutotaringTracker tracker = Owner.session;
 			// A session that is not running is started; a running session is paused.
-			if (tracker.Status.State != AutotaringState.Running)
-			{
-				await Owner.SetAutotaringStateAsync(Device, AutotaringState.Running);
-			}
-			else
-			{
-				await Owner.SetAutotaringStateAsync(Device, AutotaringState.Paused);
-			}
+			AutotaringState requestedState = Owner.session.Status.State == AutotaringState.Running
+				? AutotaringState.Paused
+				: AutotaringState.Running;
+			await Owner.SetAutotaringStateAsync(Device, requestedState);
 			// The refresh starts only after the state request has been awaited.
 			await Owner.RefreshAsync();
 		}
@@ -88,7 +89,11 @@
 		internal async Task SetOffStateAsync()
 		{
 			// While paused the button reads "Continue" and resumes the run.
-			await Owner.SetAutotaringStateAsync(Device, Owner.session?.Status?.State == AutotaringState.Paused ? AutotaringState.Running : AutotaringState.Paused);
+			// In every other case, including a missing session, it requests a pause.
+			AutotaringState requestedState = Owner.session?.Status?.State == AutotaringState.Paused
+				? AutotaringState.Running
+				: AutotaringState.Paused;
+			await Owner.SetAutotaringStateAsync(Device, requestedState);
 		}
 	}
 
@@ -116,15 +121,23 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Shows or hides the grid item, and the stabilization and result items as a pair.
+		/// </summary>
+		private void ShowItems(bool grid, bool progress)
+		{
+			Owner.gridItem.Visibility = LayoutVisibilityConvertor.FromBoolean(grid);
+			Owner.stabilizationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(progress);
+			Owner.resultItem.Visibility = LayoutVisibilityConvertor.FromBoolean(progress);
+		}
+
 		internal void UpdateView()
 		{
 			// Any state other than these four leaves the layout items and buttons as they were.
 			switch (State)
 			{
 			case AutotaringState.Running:
-				Owner.gridItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-				Owner.stabilizationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-				Owner.resultItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
+				ShowItems(grid: false, progress: true);
 				Owner.addButton.Text = Resources.Pause;
 				Owner.addButton.ImageOptions.SvgImage = Resources.ImageTaringPause;
 				break;
@@ -132,17 +145,13 @@
 			// previous state set.
 			case AutotaringState.Stopped:
 			case AutotaringState.Completed:
-				Owner.gridItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-				Owner.stabilizationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-				Owner.resultItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
+				ShowItems(grid: true, progress: false);
 				Owner.startButton.ImageOptions.SvgImage = Resources.ImageTaringStart;
 				break;
 			// All three layout items stay visible together, and the start button switches to the
 			// refresh image.
 			case AutotaringState.Paused:
-				Owner.gridItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-				Owner.stabilizationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-				Owner.resultItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
+				ShowItems(grid: true, progress: true);
 				Owner.startButton.ImageOptions.SvgImage = Resources.ImageRefresh;
 				Owner.addButton.Text = Resources.Continue;
 				Owner.addButton.ImageOptions.SvgImage = Resources.ImageTaringStart;
